When localized text or dates go wrong, the game either stops or hides the cause. One repeated or missing key aborts the whole text load without saying which row is at fault. A language with no text loads nothing, silently. A lookup with no text loaded logs only "? empty.", and a map without an ID gives no hint either. Eight-character dates are chopped up unchecked. Failures should name their cause, bad rows should be skipped (first one wins), and missing text should be loaded at lookup where possible. Impossible dates, including "00000000", should give an empty string.

The text load is the most fragile spot. For China_Hans it walks every row and calls `dictionaryNew.Add` with the row's key, and `Add` throws on a key that is already there. The exception comes from the dictionary, so it knows nothing about the language or the position in the table. Because `language = lan` comes after the loop, a single bad row also means the switch never happens.

The opposite failure is silent. For any language other than China_Hans the condition is false, the dictionary stays empty and the language is recorded as if everything were fine. The first sign of trouble is then a lookup much later, far from the call that caused it.

That later lookup does not help much. `Get` sees an empty dictionary, logs "? empty." and calls `SetLocale(currentLanguage)`. The message gives neither the language nor the key. The call passes the language that is already set, so it probably changes nothing, and its name promises a locale rather than text. What I want at that point is the thing that fills the dictionary, which is `ChangeLocalization`.

So for the load I go row by row with an index. A row with a null key is logged with its index and text. A row whose key is already present is logged with the key, the index, the text that is kept and the text that is skipped. Every other row is added as before. The person maintaining the table then gets all the bad rows in one run instead of one exception at a time.

I consider letting the last row win through the indexer, which is shorter, but it hides the conflict and makes the result depend on whatever was appended most recently. Catching the exception around the whole loop is no better, since the rows after the bad one would still be lost. Keeping the first row and reporting the second is predictable, and a clean table produces exactly the same dictionary as today.

Take three rows with keys "A", "B", "A" and texts "one", "two", "three". Under the present lines the third `Add` throws and the language is not recorded. Under the new lines the dictionary holds "A" as "one" and "B" as "two", the log names key "A" at row 2 with both texts, and the language is recorded.

Two whole-table cases need their own message. If the language has no column, the load says so and names it, and the dictionary stays empty as it does now. If `listString` is null, the present loop would throw for China_Hans; I log that the string table is not loaded and carry on with an empty dictionary. The second case matters more than before because `Get` can now reach this code, and a lookup should not start throwing just because the table is absent.

Whether a language has text is a question both the load and the lookup ask, so I put it in one small private method, `HasTextColumn`. It answers true only for China_Hans, which is the same condition the load tests today. Its comment says that the loop reads `m_strZhHans`, so whoever maps another column knows both places have to move together.

In `Get` the distinction avoids pointless work. With China_Hans current and nothing loaded, it logs the language and key, then loads the table before the lookup, so the first lookup can return real text. With English current there is nothing to load, so it logs only that the language has no text, again with the key, and goes on to the lookup. Without that split every English lookup would log two errors for one fact. There is no loop between the two methods, because the load never calls `Get`.

Map names have a smaller version of the same problem. Both overloads append "_Name" to the ID, so a null or empty ID turns into a lookup for plain "_Name", and any complaint about that key says nothing about a map. I make the `MapData` overload go through the string one and log the missing ID there. The lookup still runs with the same key, so what the caller receives does not change; only the cause becomes readable.

Dates are the other place where bad input passes for good. Any eight-character string is cut into four, two and two characters and glued back with slashes, with no check. "2014/6/5" is eight characters long, so today it comes out as "2014//6//5". "20141399" comes out as "2014/13/99", which looks like a date and is not one. The numeric format specifiers do nothing here because the parts are strings.

I read the compact form with `DateTime.TryParseExact` and the pattern "yyyyMMdd" under the invariant culture, which is why `System.Globalization` is needed. If that fails, the string falls through to the `DateTime.TryParse` branch that other lengths already use. So "20140605" still gives "2014/06/05", "2014/6/5" now gives "2014/06/05" as well, and "20141399" ends as a failed parse and an empty string. A plain digit check would be smaller, but it would still let month 13 through and would reject the slashed form instead of reading it.

One consequence deserves care: "00000000" prints as "0000/00/00" today and becomes an empty string, since there is no year zero. If some stored record uses it to mean no date, an empty label is the more honest display, but callers that pass such a value still have to be checked. Short slashed forms such as "01/02/14" now follow the current culture, just as longer ones do, where today they come out as "01/0/2//14".

A test should pin the three-row table above, including which text wins and that the language is switched, and a null key between two good rows. It should also cover a `Get` with China_Hans current and an empty dictionary, which must return the table's text. For dates, "2014/6/5", "20141399" and "00000000" cover the new behaviour, while the existing expectations of "2014/06/05" for "20140605" and an empty string for null hold as they are. I keep to `Debug.LogError`, without the debug switch for the text problems, because `Get` already reports its empty dictionary that way.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LocalizationFish
 {
@@ -32,9 +33,39 @@
 		List<StringData>					listString			= LocalizationData.ListString;
 		Dictionary<string, string>			dictionaryNew		= new Dictionary<string, string>();
 
-		// Only China_Hans has a column mapped here, so for any other language the new dictionary
-		// stays empty. Dictionary.Add throws on a duplicate key.
-		if(lan == LANGUAGE_OPTION.China_Hans)		{ foreach(StringData stringData in listString)	{ dictionaryNew.Add(stringData.m_strKey, stringData.m_strZhHans); } }
+		// HasTextColumn names the languages that have a column mapped here. For any other language
+		// the new dictionary stays empty, and that is logged.
+		if(HasTextColumn(lan) == false)
+		{
+			Debug.LogError("ChangeLocalization: no text column, language=" + lan);
+		}
+		else if(listString == null)
+		{
+			Debug.LogError("ChangeLocalization: string table is not loaded, language=" + lan);
+		}
+		else
+		{
+			// A row that cannot be added is logged with its index and skipped, so that one bad row
+			// does not cost the whole table. The first row of a repeated key is the one kept.
+			for(int i = 0; i < listString.Count; ++i)
+			{
+				StringData	stringData	= listString[i];
+
+				if(stringData.m_strKey == null)
+				{
+					Debug.LogError("ChangeLocalization: row without key, row=" + i + ", text=" + stringData.m_strZhHans);
+				}
+				else if(dictionaryNew.ContainsKey(stringData.m_strKey) == true)
+				{
+					Debug.LogError("ChangeLocalization: repeated key=" + stringData.m_strKey + ", row=" + i
+						+ ", kept=" + dictionaryNew[stringData.m_strKey] + ", skipped=" + stringData.m_strZhHans);
+				}
+				else
+				{
+					dictionaryNew.Add(stringData.m_strKey, stringData.m_strZhHans);
+				}
+			}
+		}
 
 		language = lan;
 
@@ -52,12 +83,19 @@
 
 	public static string Get(string key, params object[] args)
 	{
-		// An empty dictionary is logged, and SetLocale is called with the current language before
-		// the lookup.
+		// An empty dictionary is logged with the key that was asked for. When the current language
+		// has text, the table is loaded before the lookup.
 		if(LocalizationInEditorMode.IsEmpty)
 		{
-			Debug.LogError("? empty.");
-			SetLocale(currentLanguage);
+			if(HasTextColumn(currentLanguage) == true)
+			{
+				Debug.LogError("Get: no text loaded, loading it now, language=" + currentLanguage + ", key=" + key);
+				ChangeLocalization(currentLanguage);
+			}
+			else
+			{
+				Debug.LogError("Get: language has no text, language=" + currentLanguage + ", key=" + key);
+			}
 		}
 
 		string strText = LocalizationInEditorMode.Get(key, args);		
@@ -189,12 +227,16 @@
 	
 	public static string GetMapName(MapData data)
 	{
-		// A map's localized name is looked up under its ID followed by "_Name".
-		return LocalizationFish.Get(data.m_strID + "_Name");
+		return GetMapName(data.m_strID);
 	}	
 
 	public static string GetMapName(string strMapID)
 	{
+		// A map's localized name is looked up under its ID followed by "_Name". Without an ID the
+		// key is only "_Name", which does not point to the cause, so that is logged first.
+		if(string.IsNullOrEmpty(strMapID) == true)
+			Debug.LogError("GetMapName: map ID is empty, language=" + currentLanguage);
+
 		return LocalizationFish.Get(strMapID + "_Name");
 	}
 
@@ -243,21 +285,17 @@
 			return string.Empty;
 		}
 
-		// An eight-character string is split into four, two and two characters with no digit
-		// check. Because the parts are strings, they print exactly as given and the numeric
-		// specifiers do not pad them.
-		if(date.Length == 8)
-		{
-			string year		= date.Substring(0, 4);
-			string month	= date.Substring(4, 2);
-			string day		= date.Substring(6, 2);
-
-			return string.Format("{0:0000}/{1:00}/{2:00}", year, month, day);
+		// The compact form YYYYMMDD is read first, in any culture, and only when it names a real
+		// date: "20140605" gives "2014/06/05", while "20141399" is not accepted here.
+		DateTime	dtExact			= new DateTime(0);
+		if(DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtExact) == true)
+		{
+			return GetShortDate(dtExact);
 		}
 		else
 		{
 			DateTime	dtRes			= new DateTime(0);
-			// Any other length goes through DateTime.TryParse with the current culture. A failed
+			// Any other string goes through DateTime.TryParse with the current culture. A failed
 			// parse returns an empty string, as does null input.
 			if(DateTime.TryParse(date, out dtRes) == true)
 			{
@@ -289,6 +327,16 @@
 	}
 
 	#endregion
+	#region function HasTextColumn()
+
+	// ChangeLocalization reads m_strZhHans for every language accepted here. A language with a
+	// column of its own has to be added in both places.
+	private static bool HasTextColumn(LANGUAGE_OPTION lan)
+	{
+		return (lan == LANGUAGE_OPTION.China_Hans);
+	}
+
+	#endregion
 	#region function IsExists()	
 
 	public static bool IsExists(string key)
